FacilityProvider can tell a caller that a provider is not a prescriber at a facility, but not why. A missing SPI, no new prescription or refill rights, and no EPCS permission all come back as the same plain false, so anyone setting up a provider has to work out the rules again by hand. Callers should be able to learn everything that is still missing, all at once. IsPrescriber must keep giving the answers it gives today, and the serialized shape of the model must not change. The description of IsPrescriber should also match the rules it applies.

IsPrescriber is where this model states its rules about prescribing, and it folds three of them into one bool. It returns false when SPI is null or empty, false when neither IsRefillAllowed nor IsNewRxAllowed is set, false when IsEpcsAllowed is not set, and true otherwise. The getter knows exactly which rule failed at the moment it returns, and then throws that knowledge away. A caller who wants to tell somebody what to fix has to copy the same three conditions, and that copy can drift from the getter without anyone noticing.

The description above the property makes such copying riskier. It says the result is false when the SPI is set but the EPCSStatus is 'None'. The getter never looks at a status; it tests IsEpcsAllowed, and the comment on EpcsStatus says so as well. The description also leaves out the rule about new prescription and refill rights. Somebody rebuilding the reasons from that text would get them wrong, so correcting it belongs to the same purpose as exposing the reasons.

The first design question is whether to report one reason or all of them. The present chain of returns suggests the smaller answer, which is to hand back the first rule that fails. I don't want that, because a provider record with no SPI and no rights would show one problem, and the second would appear only after the first was fixed. The three rules read independent fields, so nothing prevents checking each of them every time. A flags enum fits this: PrescriberRequirements has PrescriberId, RxRights and EpcsAllowed as separate bits, and None for nothing missing.

The second question is whether this is a property or a method. The class lives in a service contracts namespace and consists of plain properties, so it is probably serialized somewhere, and common serializers pick up public properties, even those with only a getter. A new property could therefore quietly add a field to a payload. I make it a method, GetMissingPrescriberRequirements, which such serializers ignore. I also prefer an enum to message strings, since wording and language are for whoever displays the result.

To keep a single source of truth, IsPrescriber becomes a comparison of that method's result with None. All three conditions move over with their meaning intact: String.IsNullOrEmpty on SPI, both rights flags being false, and IsEpcsAllowed being false. The present getter returns true only when none of those holds, and the new one returns true only when no bit is set, which is the same statement. Evaluating all three instead of stopping early makes no difference, because they only read simple properties on the same object.

Take a record where SPI is null, IsNewRxAllowed and IsRefillAllowed are both false, and IsEpcsAllowed is true. Today IsPrescriber returns false at the SPI check, and the lack of rights never comes up. With the change it is still false, while the method returns PrescriberId combined with RxRights, numerically 3. Now take a record with a non-empty SPI, IsRefillAllowed true, IsNewRxAllowed false and IsEpcsAllowed false. Today that is false from the EPCS check; afterwards it is false again, and the method returns EpcsAllowed alone, which is 4.

Some edges deserve care. An SPI made only of spaces counts as set today, because the check is for null or empty, and I leave that alone since tightening it would change IsPrescriber. The two rights stay an either-or rule: having just one of them must not report RxRights. A freshly constructed object, with SPI null and every flag false, reports all three bits, or 7. EpcsStatus still plays no part, even when it disagrees with IsEpcsAllowed, so I say in its comment that the new method ignores it too.

The comments on the fields need small additions so the rules can be found from either end. SPI should point to the value reported when it is empty, and the refill comment should say that either right is enough, because the name RxRights alone doesn't settle that. The enum goes in the same namespace next to the class. It needs only the Flags attribute from System, which is already imported for the nullable date and for String.

A test should walk through the combinations of SPI present or absent and the three bools, sixteen in all, and check two things for each. IsPrescriber must match the old rule written out plainly, and the returned flags must name exactly the failed requirements. I would add a case with an empty string SPI beside the null one. If the model does go through a serializer, comparing its output before and after is worth doing too, though I expect no difference because no property is added.

@@ -3,6 +3,31 @@
 
 namespace Dralerex.ServiceContracts.CloudCustomerAPI.Models.Demographics
 {
+    /// <summary>
+    /// What a <see cref="FacilityProvider"/> needs in order to be a prescriber.
+    /// The values combine, since several can be missing at once.
+    /// </summary>
+    [Flags]
+    public enum PrescriberRequirements
+    {
+        /// <summary>
+        /// No requirement.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A prescriber ID in SPI.
+        /// </summary>
+        PrescriberId = 1,
+        /// <summary>
+        /// New prescription rights or refill rights; either one is enough.
+        /// </summary>
+        RxRights = 2,
+        /// <summary>
+        /// Permission for electronic prescribing of controlled substances.
+        /// </summary>
+        EpcsAllowed = 4
+    }
+
     /// <summary>
     /// One provider at one facility with that facility's prescribing rights.
     /// </summary>
@@ -31,7 +56,8 @@
         public string InternalFacilityID { get; set; }
 
         /// <summary>
-        /// Empty or null means no prescriber ID, which IsPrescriber treats as not a prescriber.
+        /// Empty or null means no prescriber ID, which IsPrescriber treats as not a prescriber
+        /// and which is reported as <see cref="PrescriberRequirements.PrescriberId"/>.
         /// </summary>
         public string SPI { get; set; }
 
@@ -41,7 +67,8 @@
         public bool IsNewRxAllowed { get; set; }
 
         /// <summary>
-        /// Refill rights at this facility.
+        /// Refill rights at this facility. Either this or IsNewRxAllowed is enough to meet
+        /// <see cref="PrescriberRequirements.RxRights"/>.
         /// </summary>
         public bool IsRefillAllowed { get; set; }
 
@@ -51,7 +78,8 @@
         public DateTime? ErxActiveDate { get; set; }
 
         /// <summary>
-        /// EPCS status; IsPrescriber reads only IsEpcsAllowed, not this field.
+        /// EPCS status; IsPrescriber and GetMissingPrescriberRequirements read only
+        /// IsEpcsAllowed, not this field.
         /// </summary>
         public EPCSStatus? EpcsStatus { get; set; }
         /// <summary>
@@ -59,8 +87,8 @@
         /// </summary>
         public bool IsEpcsAllowed { get; set; }
         /// <summary>
-        /// If SPI isn't set (meaning this isn't a prescriber), or the SPI is set but has an <see cref="EPCSStatus"/> of 'None',
-        /// then this is false. When <see cref="FacilityProvider"/> is a prescriber.
+        /// True when SPI is set, new prescriptions or refills are allowed, and IsEpcsAllowed is true.
+        /// When false, <see cref="GetMissingPrescriberRequirements"/> tells what is missing.
         /// </summary>
         public bool IsPrescriber
         {
@@ -68,13 +96,22 @@
             // example, an SPI with refill rights but no EPCS gives false.
             get
             {
-                // Checked first, so a provider with no SPI is never a prescriber, whatever the
-                // other flags say.
-                if (String.IsNullOrEmpty(SPI)) return false;                    // no SPI no prescriber
-                else if (!IsRefillAllowed && !IsNewRxAllowed) return false;     // prescriber with no RE/RR or NR/NEWRX writes
-                else if (!IsEpcsAllowed) return false;                          // prescriber with no EPCS privelege
-                else return true;
+                return GetMissingPrescriberRequirements() == PrescriberRequirements.None;
             }
+        }
+
+        /// <summary>
+        /// Every requirement this provider does not meet at this facility, or
+        /// <see cref="PrescriberRequirements.None"/> for a prescriber.
+        /// </summary>
+        // A method rather than a property, so that it does not become part of the serialized model.
+        public PrescriberRequirements GetMissingPrescriberRequirements()
+        {
+            var missing = PrescriberRequirements.None;
+            if (String.IsNullOrEmpty(SPI)) missing |= PrescriberRequirements.PrescriberId;
+            if (!IsRefillAllowed && !IsNewRxAllowed) missing |= PrescriberRequirements.RxRights;     // no RE/RR or NR/NEWRX writes
+            if (!IsEpcsAllowed) missing |= PrescriberRequirements.EpcsAllowed;
+            return missing;
         }
     }
 }
